Every request the proxy factory builds goes to the local proxy on port 3580, and that port is fixed inside the request class. If the proxy service is set up on a different port, for example because 3580 is taken on that machine or a test harness starts its own proxy, nothing can point the factory at it. Callers should be able to choose the local proxy port when they create the factory. Existing code that passes only the framework must keep using 3580. A port outside the valid TCP range should be refused when the factory is created.

Today the private `ProxyWebRequest` constructor builds its target with a literal format string, `http://localhost:3580/nisysapi_proxy/{0}`, and fills in only the proxy method name. Both `CreateOpenRequest` and `CreateAuthenticatedRequest` construct it from the host and a method name, so the port can't be changed anywhere. The factory knows nothing about the proxy's location beyond the `mxSysFramework` it receives. The host argument passed to `ProxyWebRequest` isn't even used for the URL, because the real target travels as the `RedirectTarget` form field.

The change is for the factory to own the port. I'll add a second public constructor that takes the framework and a port. I'll keep the one-argument constructor and chain it to the new one with a public `DefaultProxyPort` constant of 3580. The existing callers build the factory as `new ProxyRequestFactory(new mxSysFramework { ... })`, both in the example program and in the tests, so they keep compiling and keep talking to 3580. A read-only `ProxyPort` property next to `Framework` lets callers and tests see which port a factory uses.

I considered reading the port from the framework instead, the way the MAC address and the lock flags are read. I'm not taking that route, for two reasons. Those framework values describe the target device and get posted as form data. The proxy port describes the local machine and decides where the request goes at all. Adding a member to `mxSysFramework` would also mean changing a type defined elsewhere. Another option is letting callers pass a whole base URI. That opens the door to requests leaving localhost entirely, which contradicts what this factory is for. A port number is the narrowest option that still solves the problem.

The port then flows into the request. `ProxyWebRequest` is private, so I can add an `int proxyPort` parameter to its constructor without affecting anyone outside the class. Both create methods pass `_proxyPort`, and the format string becomes `http://localhost:{0}/nisysapi_proxy/{1}` with the port first and the method second. `CreateEncryptedRequest` still throws `NotSupportedException` without building a request, so it needs nothing. The Mac OS X chunking header, the POST method and the content type are all set after the URI is created and stay exactly as they are.

For validation, I check the range in the factory constructor rather than leaving it to `Uri` or the web request later. A bad port should fail where the mistake is made, not on the first request. A destination port of 0 makes no sense, so the accepted range is 1 through 65535. Anything outside it throws `ArgumentOutOfRangeException` naming `proxyPort`. I use the literal bounds rather than `IPEndPoint` constants because I'm not certain those constants are available on this runtime.

Two examples. With `new ProxyRequestFactory(framework)`, `CreateOpenRequest("rt-target")` posts to `http://localhost:3580/nisysapi_proxy/server`, the same as today. With `new ProxyRequestFactory(framework, 8080)`, `CreateAuthenticatedRequest("rt-target")` posts to `http://localhost:8080/nisysapi_proxy/server_authenticated`. The form body is identical in both cases and starts with `RedirectTarget=rt-target&`. Constructing with port 0 or 70000 throws immediately instead of producing a factory.

Formatting an int through `string.Format` with `{0}` gives plain digits without group separators, so the URL is well formed regardless of culture. The existing comment in `CreateOpenRequest` says only the proxy method name differs from the authenticated variant. That stays true, since both now pass the same port, so it doesn't need rewording. The class header says requests go to a proxy on the local machine, which also remains accurate.

Tests should pin down four things. The one-argument constructor reports `ProxyPort` as 3580. The two-argument constructor reports the port it was given. Ports 0 and 65536 are rejected while 1 and 65535 are accepted. The existing tests built through their `Factory` helper should keep passing untouched, which confirms the default path is unchanged. The request URI isn't exposed through `IRequest`, so the URL itself is probably easiest to verify through the example program against a proxy running on a non-default port.

@@ -28,16 +28,42 @@
         private const string NIAuthPassword = "NIAuthPassword";
         private const string NIAuthUsername = "NIAuthUsername";
 
+        /// <summary>
+        /// Port on the local machine that the proxy listens on unless another is given.
+        /// </summary>
+        public const int DefaultProxyPort = 3580;
+
         private mxSysFramework _framework;
+        private int _proxyPort;
 
         public ProxyRequestFactory(mxSysFramework framework)
-        {
+            : this(framework, DefaultProxyPort)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose requests go to a proxy listening on the given port of the
+        /// local machine.
+        /// </summary>
+        public ProxyRequestFactory(mxSysFramework framework, int proxyPort)
+        {
+            if (proxyPort < 1 || proxyPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException("proxyPort", "The proxy port must lie between 1 and 65535.");
+            }
+
             _framework = framework;
+            _proxyPort = proxyPort;
         }
 
         public mxSysFramework Framework
         {
             get { return _framework; }
+        }
+
+        public int ProxyPort
+        {
+            get { return _proxyPort; }
         }
 
         public IRequest CreateOpenRequest(string host)
@@ -45,7 +71,7 @@
             // Only the proxy method name differs from CreateAuthenticatedRequest. The real host
             // travels as a form field, and the credentials are read from the authenticator at the
             // moment the request is built.
-            var request = new ProxyWebRequest(host, "server");
+            var request = new ProxyWebRequest(host, _proxyPort, "server");
             AddProxyData(request, host);
             request.AddPostInput(NIAuthUsername, this.Framework.Authenticator.Username);
             request.AddPostInput(NIAuthPassword, this.Framework.Authenticator.Password);
@@ -54,7 +80,7 @@
 
         public IRequest CreateAuthenticatedRequest(string host)
         {
-            var request = new ProxyWebRequest(host, "server_authenticated");
+            var request = new ProxyWebRequest(host, _proxyPort, "server_authenticated");
             AddProxyData(request, host);
             request.AddPostInput(NIAuthUsername, this.Framework.Authenticator.Username);
             request.AddPostInput(NIAuthPassword, this.Framework.Authenticator.Password);
@@ -103,10 +129,10 @@
             /// </summary>
             private WebRequest _webRequest;
 
-            public ProxyWebRequest(string host, string webMethod)
+            public ProxyWebRequest(string host, int proxyPort, string webMethod)
             {
                 _additionalPostData = new StringBuilder();
-                var webservice_uri = new Uri(string.Format("http://localhost:3580/nisysapi_proxy/{0}", webMethod));
+                var webservice_uri = new Uri(string.Format("http://localhost:{0}/nisysapi_proxy/{1}", proxyPort, webMethod));
                 _webRequest = WebRequestCreator.ClientHttp.Create(webservice_uri);
                 _webRequest.Method = "POST";
                 _webRequest.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
